The three order calls (place, modify, cancel) each build their endpoint, post the JSON body and check the response with the same copied block of code. The error-body parser also repeats the same "read this property if it is a string, otherwise use a fallback" logic four times. Any fix to how order requests are sent, or to how the backend's error fields are read, has to be made in several places and can drift between them. Please collapse this repetition. Endpoints, request bodies, return values, exception types and exception messages must all stay exactly as they are today.

Today `PlaceOrderAsync`, `ModifyOrderAsync` and `CancelOrderAsync` all run the same steps inside their `ExecuteAsync` lambdas. Each one interpolates `OrderEndpointBase` with an action name, calls `client.PostAsJsonAsync` with the request, `JsonOptions` and the cancellation token, and awaits `EnsureSuccessOrThrowAsync(response)`. The only differences are the action segment ("place-order", "modify-order", "cancel-order") and what happens after success. Placing reads a Guid from the body. Modify and cancel log and return true. The repeated part is the transport and the success check, which is the part most likely to change, for example if a header or a different serializer setting is needed.

Inside `EnsureSuccessOrThrowAsync` there is a second kind of repetition. The `details`, `message` and `code` fields, and the nested `data.message`, are each read with the same idiom: `TryGetProperty`, then a check for `JsonValueKind.String`, then `GetString() ?? fallback`, and otherwise the fallback. The only thing that varies is the fallback. It is `string.Empty` for the text fields and "UNKNOWN_CODE" for the code. The nested `data.message` is written as two nested `if` statements rather than a ternary, so the same rule appears in two different shapes, which makes it harder to see that it is the same rule.

I am adding two small private helpers next to the error parser. The first posts a request to a named action under the order base path, runs the existing success check and returns the response. The three public methods then pass only their action name and request. Placing still reads the Guid from the returned response, and modify and cancel ignore it. The second helper takes an element, a property name and a fallback, and returns the string value or the fallback. It covers all four field reads.

I considered folding more into the shared post helper, such as the logging or the `ExecuteAsync` call with `true, 3`. The success paths differ: one deserializes a body and the others log different texts with `request.OrderId`. Pulling those in would need callbacks that read worse than the few lines they save. The retry arguments belong to the public methods' contract with `ServiceBase`, so I leave them where they are. The helper is generic over the request type, so `PlaceDMAOrderRequest`, `ModifyDMAOrderRequest` and `CancelDMAOrderRequest` each still serialize as their own type, just as `PostAsJsonAsync` did when it was called directly with them. The post helper is an instance method because it uses `JsonOptions`, which the lambdas already use as an inherited member. `EnsureSuccessOrThrowAsync` and the string helper stay static. The lambda's parameter is probably an `HttpClient`, given that `PostAsJsonAsync` is called on it, so the helper takes one.

For the string helper I make the fallback a required argument rather than an optional parameter. `string.Empty` is not a compile-time constant, and passing it explicitly keeps the call sites as readable as the originals. The nested `data` read keeps its guard that `data` is a JSON object before `GetStringProperty` looks inside it. Calling `TryGetProperty` on a non-object element throws `InvalidOperationException`, and I do not want to introduce that where the old code quietly produced an empty string. The outer `errorObj` reads behave exactly as before. They call `TryGetProperty` on the same element with the same names, so the existing behaviour for an "error" value that is not an object is unchanged too.

Checking with examples: a body of {"error":{"code":5,"details":"x"}} today gives `code` = "UNKNOWN_CODE", because the code is a number. `dataMessage` is empty and `details` is "x", so the result is an `InvalidOperationException` with "[UNKNOWN_CODE] x". With the helper, `GetStringProperty(errorObj, "code", "UNKNOWN_CODE")` sees a Number kind and returns the fallback. `details` resolves to "x", and the message is identical. A body of {"error":{"code":"E1","data":"text","message":"m"}} currently skips `data` because it is a string rather than an object. That leaves `dataMessage` empty, `details` empty and `message` "m", giving "[E1] m". The new ternary takes the same `ValueKind == Object` branch test, yields `string.Empty`, and produces "[E1] m" as well.

The `?? fallback` in the helper is effectively unreachable, because `GetString` on a String-kind element does not return null. I keep it anyway so the helper mirrors the original expressions exactly and the code fallback stays "UNKNOWN_CODE" in every path. The `catch (JsonException)` and the final `HttpRequestException` with status, reason phrase and raw body are untouched, so non-JSON bodies and JSON without "error" still produce the HTTP exception.

Comments need care. The "Throws on failure" remark in `PlaceOrderAsync` now refers to the helper, so I reword it to say the helper throws. The helper gets a summary saying it returns only successful responses. The existing comments about the preference order and the UNKNOWN_CODE default remain true and stay beside the lines they describe.

Callers are unaffected. `OrderHandler` awaits `ModifyOrderAsync` and `CancelOrderAsync` and gets true or an exception exactly as before. The test that expects `PlaceOrderAsync` to throw for a rejected order still sees the same exception type and message, because the error path is the same code reached through one extra call frame. Useful tests would cover these cases. A rejected place call with an "error" body should produce "[code] friendly" with data.message preferred over details, and details over message. A non-string code should map to UNKNOWN_CODE. A non-object `data` should be ignored. A plain-text error body should yield the HTTP exception text. Modify and cancel should post to their own action paths.

@@ -34,11 +34,8 @@
     {
         return await ExecuteAsync(async client =>
         {
-            var endpoint = $"{OrderEndpointBase}/place-order";
-            var response = await client.PostAsJsonAsync(endpoint, request, JsonOptions, cancellationToken).ConfigureAwait(false);
-
-            // Throws on failure, so the id below is read only from a successful response.
-            await EnsureSuccessOrThrowAsync(response).ConfigureAwait(false);
+            // The helper throws on failure, so the id below is read only from a successful response.
+            var response = await PostOrderRequestAsync(client, "place-order", request, cancellationToken).ConfigureAwait(false);
 
             // The success body is a bare JSON Guid.
             var orderId = await response.Content.ReadFromJsonAsync<Guid>(JsonOptions, cancellationToken).ConfigureAwait(false);
@@ -52,10 +49,7 @@
     {
         return await ExecuteAsync(async client =>
         {
-            var endpoint = $"{OrderEndpointBase}/modify-order";
-            var response = await client.PostAsJsonAsync(endpoint, request, JsonOptions, cancellationToken).ConfigureAwait(false);
-
-            await EnsureSuccessOrThrowAsync(response).ConfigureAwait(false);
+            await PostOrderRequestAsync(client, "modify-order", request, cancellationToken).ConfigureAwait(false);
 
             _diag.Log("INFO", $"Modify request sent for order {request.OrderId}.");
             // True only means the request was accepted; failures surface as exceptions, never as
@@ -68,14 +62,34 @@
     {
         return await ExecuteAsync(async client =>
         {
-            var endpoint = $"{OrderEndpointBase}/cancel-order";
-            var response = await client.PostAsJsonAsync(endpoint, request, JsonOptions, cancellationToken).ConfigureAwait(false);
-
-            await EnsureSuccessOrThrowAsync(response).ConfigureAwait(false);
+            await PostOrderRequestAsync(client, "cancel-order", request, cancellationToken).ConfigureAwait(false);
 
             _diag.Log("INFO", $"Cancel request sent for order {request.OrderId}.");
             return true;
         }, true, 3);
+    }
+
+    /// <summary>
+    /// Posts the request as JSON to the given action under the order base path and returns the
+    /// response only once it is successful; failures throw through EnsureSuccessOrThrowAsync.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostOrderRequestAsync<TRequest>(HttpClient client, string action, TRequest request, CancellationToken cancellationToken)
+    {
+        var endpoint = $"{OrderEndpointBase}/{action}";
+        var response = await client.PostAsJsonAsync(endpoint, request, JsonOptions, cancellationToken).ConfigureAwait(false);
+
+        await EnsureSuccessOrThrowAsync(response).ConfigureAwait(false);
+        return response;
+    }
+
+    /// <summary>
+    /// Returns the named property when it is a JSON string, otherwise the fallback.
+    /// </summary>
+    private static string GetStringProperty(JsonElement element, string propertyName, string fallback)
+    {
+        return element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? fallback
+            : fallback;
     }
 
     /// <summary>
@@ -98,25 +112,16 @@
             // JSON falls through to the HTTP exception.
             if (doc.RootElement.TryGetProperty("error", out var errorObj))
             {
-                var dataMessage = string.Empty;
-                if (errorObj.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
-                {
-                    if (data.TryGetProperty("message", out var msgNode) && msgNode.ValueKind == JsonValueKind.String)
-                        dataMessage = msgNode.GetString() ?? string.Empty;
-                }
-
-                var details = errorObj.TryGetProperty("details", out var d) && d.ValueKind == JsonValueKind.String
-                    ? d.GetString() ?? string.Empty
+                // data.message is read only when data is an object.
+                var dataMessage = errorObj.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object
+                    ? GetStringProperty(data, "message", string.Empty)
                     : string.Empty;
 
-                var message = errorObj.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
-                    ? m.GetString() ?? string.Empty
-                    : string.Empty;
+                var details = GetStringProperty(errorObj, "details", string.Empty);
+                var message = GetStringProperty(errorObj, "message", string.Empty);
 
                 // A missing or non-string code becomes UNKNOWN_CODE.
-                var code = errorObj.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String
-                    ? c.GetString() ?? "UNKNOWN_CODE"
-                    : "UNKNOWN_CODE";
+                var code = GetStringProperty(errorObj, "code", "UNKNOWN_CODE");
 
                 // Preference order is data.message, then details, then message; with data.message
                 // blank and details "x", the result is "[code] x".
